An event's data values can only be reached through ten separately named properties, Data1 to Data10. Any code that fills or reads a varying number of values has to spell out every slot by hand. The receive path already does this when it builds events from split text. ToString repeats the same ten checks.

I want to read and write a data value by its number, get how many values are present, and get the present values in the order the text line carries them. I also want to fill the slots from a list in one step, with later slots cleared. A slot number outside 1 to 10 should be rejected with a clear error.

Data1 to Data10 and the ToString output must keep working exactly as they do now.

Today an ApplicationEvent holds its data in ten separate string fields, _data1 to _data10, each behind its own property. Nothing connects them. The class cannot tell which slot comes after which except through the order in which ToString checks them. The constructor sets each one to null in its own statement. ToString then has ten near-identical `if (DataN != null) message += "," + DataN;` pairs. The data is positional and bounded, but the code treats it as ten unrelated values.

That shape pushes work onto callers. The code that builds events from split text assigns Data1 through Data10 from indices counted back from the end of the split array. It probably does this inside a switch on the number of values, with a case per count. A caller that simply has "these N strings" and wants them in the first N slots has no way to say so. A caller that wants to read the values back in order, for example when replaying stored events, must test all ten properties itself.

The root cause is the storage. The ten slots should be one ordered thing, and the class only needs to expose that order. I plan to back the slots with a single string array of length ten, declared next to a public constant that fixes the count at ten. Slot 0 backs Data1 and slot 9 backs Data10. The ten properties stay, with the same names and the same plain get and set. Each getter and setter now reads or writes its array element, so every existing assignment such as `discEvent.Data3 = ...` compiles and behaves as before. The doc comment saying Data2 to Data10 work like Data1 stays true.

On top of the array I add number-based access. GetData takes a number from 1 to 10 and SetData takes a number and a value. I count from 1 on purpose, because the property names count from 1. Zero-based indexing would let GetData(1) return Data2, and that mismatch is exactly the kind of slip this change is meant to remove. Both go through one private helper that turns a data number into an array index. The helper throws ArgumentOutOfRangeException for anything below 1 or above the constant. A raw array access would fail with an IndexOutOfRangeException that names neither the parameter nor the valid range, and a number of 0 would fail that way too, so I want the explicit check.

I also considered a C# indexer on the event itself. It reads more tersely, but `ev[3]` on an event says nothing about whether it means data, a field of the message, or a character. Named methods make the 1-based meaning obvious at the call site, so I use methods.

For reading in bulk, GetDataValues returns the non-null values in slot order. That is exactly the sequence ToString writes after the timestamp and optional sequence number. It returns a fresh array, so a caller cannot change the event through it by accident. DataCount returns how many slots are non-null, which is the number of data fields ToString emits. Both follow the rule the constructor comment already states, that null marks a slot as unused.

For writing in bulk, SetDataValues takes a params string array. It first clears all ten slots and then copies the given values into slots from Data1 onward. It rejects more than ten values with an ArgumentException rather than silently dropping the extras. An explicit null array just leaves every slot cleared. Null entries inside the array are copied as null, so a caller can still leave a gap on purpose.

ClearData sets all ten slots to null through Array.Clear. The constructor now calls it instead of making ten assignments. The array is created by its field initializer before the constructor body runs, so the call is safe. The constructor still sets SequenceNumber to -1 and MessageTypeTag to null afterwards, so a new event looks exactly as it does today.

ToString becomes a foreach over the array that appends "," plus each non-null value. The visiting order is slot 0 to slot 9, which is the same order as the ten ifs it replaces, and the same values are skipped. Its summary says null slots are skipped rather than left empty, and that a value's position depends on which earlier slots are set. Both statements stay accurate, so those comments need no change. The text on the wire, which other peers and stored events rely on, is therefore unchanged.

An example with values makes the behaviour concrete. Take an event with tag "void", no sequence number, Data1 "3" and Data3 "5", and call the binary time T. Today ToString gives "void,T,3,5", and with the loop it still gives "void,T,3,5". DataCount is 2, GetDataValues gives the two-element array "3", "5", GetData(2) gives null, and GetData(3) gives "5". GetData(0) and GetData(11) both throw ArgumentOutOfRangeException naming "number".

A second example shows the clearing. Take an event whose Data5 is "x", and call SetDataValues("a", "b") on it. Afterwards Data1 is "a", Data2 is "b", and Data5 is null, so ToString ends in ",a,b". Calling SetDataValues with eleven strings throws, and the event's slots are untouched because the length check runs before ClearData.

A few edge cases need a decision. Setting a slot to an empty string is not the same as null. The empty string still counts toward DataCount and still produces a trailing or embedded comma in ToString, as it does today. I keep that behaviour, since the difference between absent and empty is the caller's to choose. GetDataValues on an event with no data returns an empty array rather than null, so callers can loop over it without checking. The public members do no locking, which is no change from the current unsynchronised setters.

The new members are all additions: the constant, GetData, SetData, DataCount, GetDataValues, SetDataValues and ClearData. No existing public name changes type or meaning. The only removals are the ten private fields, which nothing outside the class could touch.

Tests should pin down several things. ToString output must be identical to today's for combinations of set and unset slots, including the gap case above, a sequence number of 0, and a null tag. The mapping must hold both ways: each DataN property and GetData(N) must see the same value after writing through either one. SetDataValues must clear later slots and must refuse eleven values without changing anything. GetData and SetData must throw for 0 and 11 and accept 1 and 10. A new event must have DataCount 0.

@@ -33,35 +33,11 @@
         //Received time at the user level    
         DateTime _eventReceivedTime;
         
-        //Data
-        string _data1;
-        
-        //Data
-        string _data2;
-        
-        //Data
-        string _data3;
-        
-        //Data
-        string _data4;
-        
-        //Data
-        string _data5;
-        
-        //Data
-        string _data6;
-        
-        //Data
-        string _data7;
-        
-        //Data
-        string _data8;
-        
-        //Data
-        string _data9;
-        
-        //Data
-        string _data10;
+        //Highest number of data values an event can carry, Data1 to Data10
+        public const int MaxDataCount = 10;
+        
+        //Data values in slot order: slot 0 backs Data1 and slot 9 backs Data10
+        string[] _data = new string[MaxDataCount];
         
         //Timestamp of the message
         DateTime _timeStamp;
@@ -77,16 +53,7 @@
         public ApplicationEvent()
         {
             // initialising the data to null
-            Data1 = null;
-            Data2 = null;
-            Data3 = null;
-            Data4 = null;
-            Data5 = null;
-            Data6 = null;
-            Data7 = null;
-            Data8 = null;
-            Data9 = null;
-            Data10 = null;
+            ClearData();
             //Sets sequence no to the default value -1
             SequenceNumber = -1;
             MessageTypeTag = null;
@@ -110,11 +77,11 @@
         {
             get
             {
-                return _data1;
-            }
-            set
-            {
-                _data1 = value;
+                return _data[0];
+            }
+            set
+            {
+                _data[0] = value;
             }
         }
         /// <summary>
@@ -125,99 +92,99 @@
         {
             get
             {
-                return _data2;
-            }
-            set
-            {
-                _data2 = value;
+                return _data[1];
+            }
+            set
+            {
+                _data[1] = value;
             }
         }
         public String Data3
         {
             get
             {
-                return _data3;
-            }
-            set
-            {
-                _data3 = value;
+                return _data[2];
+            }
+            set
+            {
+                _data[2] = value;
             }
         }
         public String Data4
         {
             get
             {
-                return _data4;
-            }
-            set
-            {
-                _data4 = value;
+                return _data[3];
+            }
+            set
+            {
+                _data[3] = value;
             }
         }
         public String Data5
         {
             get
             {
-                return _data5;
-            }
-            set
-            {
-                _data5 = value;
+                return _data[4];
+            }
+            set
+            {
+                _data[4] = value;
             }
         }
         public String Data6
         {
             get
             {
-                return _data6;
-            }
-            set
-            {
-                _data6 = value;
+                return _data[5];
+            }
+            set
+            {
+                _data[5] = value;
             }
         }
         public String Data7
         {
             get
             {
-                return _data7;
-            }
-            set
-            {
-                _data7 = value;
+                return _data[6];
+            }
+            set
+            {
+                _data[6] = value;
             }
         }
         public String Data8
         {
             get
             {
-                return _data8;
-            }
-            set
-            {
-                _data8 = value;
+                return _data[7];
+            }
+            set
+            {
+                _data[7] = value;
             }
         }
         public String Data9
         {
             get
             {
-                return _data9;
-            }
-            set
-            {
-                _data9 = value;
+                return _data[8];
+            }
+            set
+            {
+                _data[8] = value;
             }
         }
         public String Data10
         {
             get
             {
-                return _data10;
-            }
-            set
-            {
-                _data10 = value;
+                return _data[9];
+            }
+            set
+            {
+                _data[9] = value;
             }
         }
         // Timestamp
@@ -303,6 +270,95 @@
                 _sName = value;
             }
         }
+        /// <summary>
+        /// Returns the data value in the given slot, where number 1 is Data1 and number 10 is
+        /// Data10. Null means the slot is unused. Numbers outside 1 to MaxDataCount throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetData(int number)
+        {
+            return _data[ToSlot(number)];
+        }
+        
+        /// <summary>
+        /// Sets the data value in the given slot, where number 1 is Data1 and number 10 is
+        /// Data10. Null marks the slot as unused. Numbers outside 1 to MaxDataCount throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetData(int number, string value)
+        {
+            _data[ToSlot(number)] = value;
+        }
+        
+        /// <summary>
+        /// The number of data slots that hold a value, skipping null slots. This is the number
+        /// of data fields ToString writes.
+        /// </summary>
+        public int DataCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (string value in _data)
+                {
+                    if (value != null)
+                        count++;
+                }
+                return count;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the non-null data values in slot order, which are the same values in the same
+        /// order that ToString writes after the sequence number. The array is a copy, so changing
+        /// it does not change the event. An event with no data gives an empty array.
+        /// </summary>
+        public string[] GetDataValues()
+        {
+            string[] values = new string[DataCount];
+            int next = 0;
+            foreach (string value in _data)
+            {
+                if (value != null)
+                {
+                    values[next] = value;
+                    next++;
+                }
+            }
+            return values;
+        }
+        
+        /// <summary>
+        /// Puts the given values into Data1, Data2 and onwards in order and marks every later
+        /// slot as unused. Null entries leave their slot unused. More than MaxDataCount values
+        /// throw ArgumentException and leave the event unchanged. A null array clears all slots.
+        /// </summary>
+        public void SetDataValues(params string[] values)
+        {
+            if (values != null && values.Length > MaxDataCount)
+                throw new ArgumentException("An event carries at most " + MaxDataCount + " data values.", "values");
+            ClearData();
+            if (values == null)
+                return;
+            Array.Copy(values, _data, values.Length);
+        }
+        
+        /// <summary>
+        /// Marks every data slot, Data1 to Data10, as unused.
+        /// </summary>
+        public void ClearData()
+        {
+            Array.Clear(_data, 0, _data.Length);
+        }
+        
+        //Turns a data number from 1 to MaxDataCount into an index in the slot array
+        private int ToSlot(int number)
+        {
+            if (number < 1 || number > MaxDataCount)
+                throw new ArgumentOutOfRangeException("number", number, "Data numbers run from 1 to " + MaxDataCount + ".");
+            return number - 1;
+        }
+        
         /// <summary>
         /// Builds "tag,time[,sequence][,data...]", with the time written as DateTime.ToBinary,
         /// which DateTime.FromBinary reverses. Null slots are skipped rather than left empty, so a
@@ -322,26 +378,11 @@
             {
                 message = MessageTypeTag + "," + Timestamp.ToBinary()+ "," + SequenceNumber;
             }
-            if (Data1 != null)
-                message += "," + Data1;
-            if(Data2 != null)
-                message += "," + Data2;
-            if(Data3 != null)
-                message += "," + Data3;
-            if(Data4 != null)
-                message += "," + Data4;
-            if(Data5 != null)
-                message += "," + Data5;
-            if(Data6 != null)
-                message += "," + Data6;
-            if(Data7 != null)
-                message += "," + Data7;
-            if(Data8 != null)
-                message += "," + Data8;
-            if(Data9 != null)
-                message += "," + Data9;
-            if(Data10 != null)
-                message += "," + Data10;
+            foreach (string value in _data)
+            {
+                if (value != null)
+                    message += "," + value;
+            }
             return message;
         }
     }
